The text fields of the waste, displacement and spacer rows all start as a bare dash, and that dash is typed out separately for every field. Nothing in the code says the dash means "no value entered yet", and nothing ties the three tables together, so a later field or a change of marker can easily leave one cell out of step. State the starting text and its meaning once, and have all three row types rely on it. New rows must look and behave exactly as they do now, and existing callers must need no change.

The three row classes declare their text cells as private string fields with [ObservableProperty], and each one is initialised with the literal "-". There are eleven in the waste row, five in the displacement row and five in the spacer row, so the same one-character string is written twenty-one times. The spacer row has a comment saying that each field starts as "-" until it is assigned, but that explanation sits in one class and the code itself carries no name for the idea. A reader of the waste or displacement fields has to infer that a dash is a placeholder and not, say, a minus sign or a value someone entered.

That matters more here than for most repeated literals, because these rows hold quantities, costs and readings as plain text. In a string-backed volume or pressure cell, "-" is a legal value like any other, and the type system cannot tell a placeholder from content. If someone adds a column and types an empty string or a longer dash, it compiles and simply looks different in one table. I want the marker to have one definition with a name that says what it is, and the field initialisers to read as "this cell is unset".

A small internal static class, FenmeRixRowText, holding a constant Unset with the value "-", does this. I put it above the rows it serves and keep it internal, since only the private field initialisers need it and there is no reason to widen the public surface. A constant on each row class would leave three definitions that could drift apart, which is the same weakness on a smaller scale. A common base class could hold it too, and might tempt me to pull RowNumber up as well, but that changes the inheritance of public types to share one string.

I also consider turning the annotated fields into partial properties, which is the newer style for this toolkit. That depends on the toolkit and language versions the project builds with, which would have to be checked first, and it would still leave the dash repeated on every member. Keeping the annotated fields means the field names stay the same, and so do the property names generated from them. Callers create these rows with object initialisers that set RowNumber, and for a new waste row also Source and Handling, so those names have to hold.

Behaviour does not move. Take new FenmeRixSpacerRowVm { RowNumber = 3 }: today Name, Volume, Density, Composition and Location all read "-", and with Unset they read "-" again, because the constant is folded into the initialiser at compile time. Take a waste row created with Source set to "Pit": Source reads "Pit" and Volume reads "-" both before and after. Assigning "-" to an untouched cell still compares equal to the current value, so it raises no change notification in either case. A constant also avoids any question of static initialisation order, which a static readonly field would at least invite.

One comment needs care. The header says that each class is partial and derives from ObservableObject, and with a static helper class in the same place that would no longer hold for every class, so it now says each row class. The spacer comment that quotes "-" stays true and can stay as it is. Other code probably compares against or writes the same dash when it loads or saves rows; I leave that alone, because the value is unchanged and adopting the constant there is a separate decision.

A test should create one row of each type with only RowNumber set and assert that every text property equals the literal "-". It should use the literal and not Unset, otherwise an accidental change to the constant would pass unnoticed. A second check worth having sets a single property on a row and confirms that the remaining cells still show the dash.

@@ -2,10 +2,17 @@
  * Defines three row view models for waste, displacement and spacer tables, each holding an integer
  * row number plus text fields that start as "-". The CommunityToolkit source generator turns every
  * [ObservableProperty] field into a public property that raises change notifications. That is why
- * each class is partial and derives from ObservableObject.
+ * each row class is partial and derives from ObservableObject.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 namespace App.Client.Maui.ViewModels;
+
+/// <summary>Cell text shared by the fenmerix row view models.</summary>
+internal static class FenmeRixRowText
+{
+    /// <summary>Placeholder for a cell that has not been assigned yet.</summary>
+    internal const string Unset = "-";
+}
 
 /// <summary>String-backed fenmerix waste row.</summary>
 public partial class FenmeRixWasteRowVm : ObservableObject
@@ -19,17 +26,17 @@
     /// Quantities and costs are stored as strings, so nothing here parses, validates or formats
     /// them.
     /// </summary>
-    [ObservableProperty] private string _source    = "-";
-    [ObservableProperty] private string _handling  = "-";
-    [ObservableProperty] private string _facility  = "-";
-    [ObservableProperty] private string _volume    = "-";
-    [ObservableProperty] private string _density   = "-";
-    [ObservableProperty] private string _weight    = "-";
-    [ObservableProperty] private string _loads     = "-";
-    [ObservableProperty] private string _carrier   = "-";
-    [ObservableProperty] private string _transportCost = "-";
-    [ObservableProperty] private string _disposalCost  = "-";
-    [ObservableProperty] private string _ticket        = "-";
+    [ObservableProperty] private string _source    = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _handling  = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _facility  = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _volume    = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _density   = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _weight    = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _loads     = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _carrier   = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _transportCost = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _disposalCost  = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _ticket        = FenmeRixRowText.Unset;
 }
 
 /// <summary>String-backed fenmerix displacement row.</summary>
@@ -40,11 +47,11 @@
     /// <summary>
     /// Readings are plain text as well, with no numeric checks or units.
     /// </summary>
-    [ObservableProperty] private string _time      = "-";
-    [ObservableProperty] private string _pumped    = "-";
-    [ObservableProperty] private string _ntu       = "-";
-    [ObservableProperty] private string _rate      = "-";
-    [ObservableProperty] private string _pressure  = "-";
+    [ObservableProperty] private string _time      = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _pumped    = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _ntu       = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _rate      = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _pressure  = FenmeRixRowText.Unset;
 }
 
 /// <summary>String-backed fenmerix spacer row.</summary>
@@ -55,9 +62,9 @@
     /// <summary>
     /// Each field starts as "-" until it is assigned.
     /// </summary>
-    [ObservableProperty] private string _name        = "-";
-    [ObservableProperty] private string _volume      = "-";
-    [ObservableProperty] private string _density     = "-";
-    [ObservableProperty] private string _composition = "-";
-    [ObservableProperty] private string _location    = "-";
+    [ObservableProperty] private string _name        = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _volume      = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _density     = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _composition = FenmeRixRowText.Unset;
+    [ObservableProperty] private string _location    = FenmeRixRowText.Unset;
 }
